SourceCategoryAggregation's change events do not match what actually happens to the aggregated categories. Clearing one provider's category list raises nothing. Swapping a provider for one that shares a category announces that category as added again. Dropping one of two equal entries in a provider announces a removal although the category is still there. Some events carry no items at all. Listeners that follow the events drift away from Categories. Add and Remove should report exactly the categories that entered or left the aggregate, and stay silent otherwise. Clearing the provider list should still raise Reset.

The class promises a unique set of categories over all providers, and its CollectionChanged event is how a listener follows that set. At present the events are derived from the arguments of whichever source collection changed, not from the set itself. Each path makes its own guess at what the source change means for the aggregate, and several of those guesses are wrong or absent.

The plainest gap is in Categories_CollectionChanged. Its switch covers Add, Remove and Replace, and nothing else. When a provider clears its category list, the action is Reset, so no case matches and no event goes out. Take two providers, one listing "Office" and "Tools", the other listing "Office". Clearing the first shrinks the aggregate to "Office", yet a listener still believes in "Tools". A Reset also has no old items, so simply adding a case there could not say what went away.

The second fault is in replacing a provider. By the time the handler runs, the list already holds the new provider. Suppose the only provider lists "A" and is replaced by one listing "A" and "B". OnProvidersRemoved computes "A" except what remains, which already includes "A", so it raises Remove with an empty list. OnProvidersAdded then excludes the new provider from the others, finds nothing else, and raises Add with "A" and "B". A listener that keeps its own copy now has "A" twice.

The third comes from WhereCategoryNotInOtherProviders, which looks at every provider except the sender. If a single provider lists "A" twice and one entry is removed, no other provider has "A", so Remove is raised with "A" even though the sender still lists it. Adding a second "A" to a provider has the mirror problem and announces "A" as new.

All of these share one cause: nothing remembers what listeners have been told. I could repair each branch separately, with a Reset case, a check of the sender's own remaining entries and a special rule for overlapping replacements. That leaves several formulas that each have to stay right, and the Reset case would still need a memory of the old contents. So I keep that memory explicitly, in announcedCategories, and derive every Add and Remove by comparing it with Categories.

AnnounceCategoryChanges becomes the single place where this happens. It removes what was announced but is no longer in Categories, then adds what is in Categories but not yet announced. Any source change leads to the same comparison, so the kind of action stops mattering. In the clearing example it raises Remove with "Tools"; in the replacement example it raises only Add with "B"; in the duplicate example it raises nothing. A real replacement of "A" by "B" in one provider's list still gives Remove with "A" followed by Add with "B".

The comparison depends on Categories being computed afresh on each enumeration and holding no duplicates. The getter does both, since it returns a SelectMany over the provider list with Distinct. Because that query is deferred, materialising each difference with ToList before raising anything is important, and I add a remark beside the getter so that nobody later swaps in a cached value. Both sides use the default string equality, so "Apps" and "apps" stay different categories.

Empty events disappear in OnCategoriesAdded and OnCategoriesRemoved, which return at once when given no items. They also bring announcedCategories up to date before raising. That order matters when a listener edits a provider from inside its own handler: the nested comparison then starts from a memory that already includes the event being delivered. The additions are worked out only after the removal has been raised, so they also take such a nested edit into account.

That second step brings one risk of its own. A listener could dispose the aggregation while it handles the removal, and Dispose sets providersToWatch to null, so reading Categories afterwards would throw. For a plain Remove today nothing is read after the event. I therefore check disposed between the two halves and stop there, which keeps that usage working.

Hooking needs the same memory. A Reset of the provider list does not tell which providers were in it, and today a cleared provider's list stays hooked until its next edit, when the handler notices that the sender is unknown and unhooks itself. If the list were refilled under a Reset, the new providers would not be hooked at all. Remembering the watched category lists in watchedLists lets WatchCategoryLists unhook everything and hook exactly what is present, whatever the action was. The sender check in the handler then has no purpose.

I store the category lists rather than the providers, because the list is the object that carries the subscription; if a provider ever hands out a different list, unhooking still reaches the one that was hooked. The cast to INotifyCollectionChanged relies on the same fact as the cast on sender that the handler makes today. A provider listed twice is hooked twice, which is harmless: the first call announces the change and the second finds no difference.

For a Reset of the provider list I keep raising Reset rather than turning it into a Remove with names. Listeners may well treat it as the signal to read everything again, and nothing is wrong with it. What it needs is that announcedCategories is refreshed first, otherwise the next change would be compared with categories from before the Reset. The constructor takes the same kind of starting point, so providers present from the beginning still raise no Add. Move continues to raise nothing, since it changes neither set nor membership.

The cost is that every source change walks all providers. The present code also rescans the other providers for each item it checks, so for lists of categories in an interface I do not expect this to matter. Callers that construct the object, read Categories and dispose it see no difference, because the getter's result is untouched and Dispose still unhooks every category list along with the provider list.

Tests should replay the events into a plain list and require it to match Categories after every step. The cases to pin are clearing one provider whose categories partly overlap another's, replacing a provider by an overlapping one, adding and removing a duplicate entry within one provider, and changes that must raise nothing. One more should clear the provider list, expect a single Reset, edit a former provider and expect silence, then add a new provider and expect only its categories.

@@ -17,12 +17,22 @@
     /// When providers are added/removed / and categories are added/removed from the providers, the Categories collection
     /// will be recalculated 
     /// </summary>
+    /// <remarks>
+    /// Add and Remove events carry exactly the categories that entered or left the aggregate. A change in a
+    /// provider that leaves the aggregate as it was raises nothing
+    /// </remarks>
     public class SourceCategoryAggregation : INotifyCollectionChanged, IDisposable
     {
         #region Providers
 
         private ObservableCollection<IProvider> providersToWatch = null;
 
+        // The category lists that are hooked. Kept because a Reset does not name the old providers.
+        private readonly List<INotifyCollectionChanged> watchedLists = new List<INotifyCollectionChanged>();
+
+        // The categories that listeners know of. Every Add and Remove is worked out against it.
+        private List<string> announcedCategories = new List<string>();
+
         /// <summary>
         /// Recalculate the Category according to provider lists  
         /// </summary>
@@ -35,58 +45,44 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    OnProvidersAdded(e.NewItems);
-                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    OnProvidersRemoved(e.OldItems);
-                    break;
                 case NotifyCollectionChangedAction.Replace:
-                    // The old providers are unhooked and announced as removed before the new ones
-                    // are hooked and announced.
-                    OnProvidersRemoved(e.OldItems); //Removed old 
-                    OnProvidersAdded(e.NewItems); //Add new 
+                    WatchCategoryLists();
+                    AnnounceCategoryChanges();
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    WatchCategoryLists();
+                    // Listeners read everything again, so later changes are compared with this.
+                    announcedCategories = Categories.ToList();
                     if (CollectionChanged != null)
                         CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     break;
             }
         }
 
-        private void OnProvidersRemoved(System.Collections.IList iList)
-        {
-            var list = iList.Cast<IProvider>();
-
-            foreach (var provider in list)
-            {
-                // Unhook first so a removed provider's later category edits no longer reach this
-                // object, and its collection stops holding a reference to it.
-                provider.Categories.CollectionChanged -= Categories_CollectionChanged;
-            }
-
-            var remaining = providersToWatch.SelectMany(p => p.Categories, (p, c) => c).Distinct();
-            var removed = list.SelectMany(p => p.Categories, (p, c) => c).Distinct();
-            // ToList turns the lazy query into the IList the event args need. Only categories that
-            // no remaining provider lists go: removing {"A","B"} while {"B"} stays removes "A".
-            this.OnCategoriesRemoved(removed.Except(remaining).ToList());
-        }
-
-        private void OnProvidersAdded(System.Collections.IList iList)
-        {
-            var list = iList.Cast<IProvider>();
-
-            foreach (var provider in list)
-            {
-                // Each added provider is hooked so its later category edits are forwarded through
-                // Categories_CollectionChanged.
-                provider.Categories.CollectionChanged += Categories_CollectionChanged;
-            }
-
-            var others = providersToWatch.Except(list).SelectMany(p => p.Categories, (p, c) => c).Distinct();
-            var added = list.SelectMany(p => p.Categories, (p, c) => c).Distinct();
-            // Only categories that no other provider lists are new: adding {"A","C"} to {"A"} adds
-            // "C".
-            this.OnCategoriesAdded(added.Except(others).ToList());
+        /// <summary>
+        /// Hook the category lists of the providers that are listed now, and only those
+        /// </summary>
+        private void WatchCategoryLists()
+        {
+            UnwatchCategoryLists();
+
+            // A provider listed twice is hooked twice; the second call finds nothing to announce.
+            foreach (var provider in providersToWatch)
+            {
+                var list = (INotifyCollectionChanged)provider.Categories;
+                list.CollectionChanged += Categories_CollectionChanged;
+                watchedLists.Add(list);
+            }
+        }
+
+        private void UnwatchCategoryLists()
+        {
+            foreach (var list in watchedLists)
+            {
+                list.CollectionChanged -= Categories_CollectionChanged;
+            }
+            watchedLists.Clear();
         }
 
         /// <summary>
@@ -94,16 +90,28 @@
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-        private void OnCategoriesAdded(System.Collections.IList items)
-        {
+        private void OnCategoriesAdded(List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            // Noted before the event, because a listener may change a provider in its handler.
+            announcedCategories.AddRange(items);
+
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
             }
         }
 
-        private void OnCategoriesRemoved(System.Collections.IList items)
-        {
+        private void OnCategoriesRemoved(List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            // Noted before the event, as in OnCategoriesAdded.
+            announcedCategories = announcedCategories.Except(items).ToList();
+
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
@@ -125,6 +133,7 @@
             {
                 // Recomputed on every enumeration, so it reflects the current providers. Distinct
                 // uses ordinal string equality, so "Apps" and "apps" both appear.
+                // AnnounceCategoryChanges relies on the fresh, duplicate-free result.
                 var categories = providersToWatch.SelectMany(p => p.Categories, (p, c) => c).Distinct();
                 return categories;
             }
@@ -137,57 +146,24 @@
         /// <param name="e"></param>
         void Categories_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A provider no longer watched (its list was cleared) is unhooked, not forwarded.
-            if (!providersToWatch.Any(p => Object.ReferenceEquals(p.Categories, sender)))
-            {
-                ((INotifyCollectionChanged)sender).CollectionChanged -= Categories_CollectionChanged;
-                return;
-            }
-
-            // Add, Remove and Replace each drop the categories another provider still lists.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    OnCategoriesAdded(WhereCategoryNotInOtherProviders(sender, e.NewItems));
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    // If one provider drops "Office" while another still has it, the Remove event
-                    // is raised with an empty list.
-                    var remove = WhereCategoryNotInOtherProviders(sender, e.OldItems);
-                    OnCategoriesRemoved(remove);
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    var replace = WhereCategoryNotInOtherProviders(sender, e.OldItems);
-                    OnCategoriesRemoved(replace);
-                    OnCategoriesAdded(WhereCategoryNotInOtherProviders(sender, e.NewItems));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Return the items in parameter categories which no other provider uses except the provider in parameter 
-        /// the items are uncommon categories 
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="iList"></param>
-        /// <returns></returns>
-        private System.Collections.IList WhereCategoryNotInOtherProviders(Object sender, System.Collections.IList iList)
-        {
-            //Find categories in the other providers (sender is a provider's category list)
-            var otherCategories = providersToWatch.Where(p => !Object.ReferenceEquals(p.Categories, sender)).SelectMany(p => p.Categories, (p, c) => c);
-
-            // otherCategories is a deferred query, so every Contains below rescans the other
-            // providers.
-            var result = new List<Object>();
-            foreach (var item in iList)
-            {
-                //Check the catgory is not in the other provider catgories 
-                //Add the category to the result if it's a new category that is not in the old provider catgories
-                if (!otherCategories.Contains(item as string))
-                    result.Add(item);
-            }
-            // May be empty; callers still raise the event with it.
-            return result;
+            // The action does not matter: a cleared list (Reset) names no old items, and an added or
+            // removed item may still be listed elsewhere.
+            AnnounceCategoryChanges();
+        }
+
+        /// <summary>
+        /// Compare the aggregate with what listeners were told last and announce the difference,
+        /// removed categories first
+        /// </summary>
+        private void AnnounceCategoryChanges()
+        {
+            OnCategoriesRemoved(announcedCategories.Except(Categories).ToList());
+
+            // A listener may dispose this object when it hears of the removal.
+            if (disposed)
+                return;
+
+            OnCategoriesAdded(Categories.Except(announcedCategories).ToList());
         }
         #endregion Categories
 
@@ -202,8 +178,10 @@
             providersToWatch.CollectionChanged += providersToWatch_CollectionChanged;
 
             //add change watch to categories in existing providers collections 
-            foreach (var p in providersToWatch)
-                p.Categories.CollectionChanged += Categories_CollectionChanged;
+            WatchCategoryLists();
+
+            // Nobody listens yet, so the categories listed now count as announced.
+            announcedCategories = Categories.ToList();
         }
 
         #region IDisposeable Members
@@ -219,10 +197,7 @@
 
             if (providersToWatch != null)
             {
-                foreach (var p in providersToWatch)
-                {
-                    p.Categories.CollectionChanged -= Categories_CollectionChanged;
-                }
+                UnwatchCategoryLists();
                 providersToWatch.CollectionChanged -= providersToWatch_CollectionChanged;
             }
 
